Both KNMI webservice tests change process-wide state and never put it back. They point the KnmiUri application setting at a local port and switch the temporary project to UTC times. Once the first test finishes, KnmiUri still names the port of a server that has been stopped. The second test leaves it naming a port nothing listens on. The project also stays on UTC for every later test in the shared Database collection. Each test should restore the setting and the time type it found, including when an assert fails or stopping the server throws, so test order stops mattering.

Today StartServer writes "http://127.0.0.1:" + port + "/" into ConfigurationManager.AppSettings["KnmiUri"] and sets ProjectController.Instance.TempProject.ProjectTimeType to UTC. The first test's finally block only calls server.Stop(). The second test writes its own KnmiUri with a released port and has no cleanup at all. Neither value is ever returned to what it was before the test.

Both values are global. AppSettings belongs to the process. ProjectController.Instance is a singleton, and its TempProject is probably the same object for every test in the "Database" collection, since those tests run one after another in one process. So anything that runs after these tests inherits their leftovers.

Take the first test on port 54321. Afterwards KnmiUri is "http://127.0.0.1:54321/", and that server is already stopped. ProjectTimeType is UTC, whatever it was before. A later test that downloads KNMI data without setting the address would get WebserviceUnReachable. A test that relies on the project's usual time type would see stored times shifted by the UTC offset. Whether such a test passes depends on whether it happens to run before or after these two. That order dependence is the bug.

I want each test to remember the two values before it touches them and put them back when it is done. xUnit creates a fresh instance of the test class for every test method. That makes instance fields a natural place to hold the saved values: they belong to exactly one test run and cannot mix between the two tests. I'll add a saved KnmiUri string, a saved ProjectTimeType, and a flag saying whether anything was saved. I'll also add two small private helpers, one that records the values and one that restores them. The flag makes restoring a no-op when nothing was recorded, for example when it runs again after an earlier restore.

I considered making the class disposable so xUnit cleans up after every test. BLDatabase probably has its own setup and teardown, possibly through IDisposable, and declaring Dispose here could hide or duplicate it. Explicit try/finally blocks in the two tests keep the cleanup visible and leave the base class alone. A scope object that restores on dispose would be tidier to use, but it needs a new type for two call sites. The pair of helpers is enough.

In StartServer the save goes right before the KnmiUri assignment and after server.Start(). If the server fails to start, nothing has been changed yet and there is nothing to restore. Saving before either assignment means the recorded ProjectTimeType is the original one, not UTC. The comment above those lines gets a sentence saying the values are shared and are put back afterwards.

In the first test the finally block has to restore even if server.Stop() throws. Otherwise a failure while stopping would again leave the settings changed. I'll nest the stop in its own try with a finally that restores. The existing comment about stopping in finally then needs to mention the restore too.

The second test never starts a server, so it saves the settings itself at the top. The rest of its body goes inside a try, with a finally that restores. Its assertions stay exactly as they are: result WebserviceUnReachable, id -1 and a non-empty ReasonPhrase. They only move one level deeper. The header comment at the top of the file describes what each test does, so I'll add a sentence there that both tests put back what they change.

There is one edge case in the restore: the setting may have been absent before the test. In that case AppSettings["KnmiUri"] reads null. Writing null back through the indexer would leave the key present with a null value. Calling Remove on the collection returns it to the state it was found in. Either way a later read gives null, but Remove also keeps the key list as it was. When a value did exist, it is written back as is.

Two examples. Suppose the setting held some configured address A and the project used local time before the first test. With the current code, after the test KnmiUri is "http://127.0.0.1:54321/" and the time type is UTC. With the new code, after the test KnmiUri is A again and the time type is the local one, whether the asserts passed or failed. Now suppose the setting was absent before the second test. Today it is left as "http://127.0.0.1:<port>/". With the change, the key is removed again and ProjectTimeType, which that test never altered, is written back with the same value it had.

None of the existing checks are weakened. The download calls, the expected 23 records, the first and last keys, the height-corrected value and the IsBaro check are untouched. The only additions are cleanup around them. The way to pin this down is to run the collection in either order: a test that reads KnmiUri or ProjectTimeType afterwards must see the original values, which the restore in each finally block now guarantees.

@@ -3,6 +3,7 @@
  * launches on a free port, serving hourly rows the test writes for two stations. The first test
  * imports one day and checks the stored records, the location created and the height correction;
  * it then asks for a range with no rows. The second test points at a port nothing listens on.
+ * Both tests put the KnmiUri setting and the project time type back as they found them.
  */
 using System;
 using System.Configuration;
@@ -27,6 +28,14 @@
     public class KnmiWebserviceTests : BLDatabase
     {
         /// <summary>
+        /// The KnmiUri setting and the project time type as they were before the test changed them.
+        /// Both are shared with every other test in the Database collection, so each test puts them
+        /// back when it is done; xUnit makes a new instance per test, so these belong to one test.
+        /// </summary>
+        private string savedKnmiUri;
+        private ProjectTimeType savedTimeType;
+        private bool settingsSaved;
+        /// <summary>
         /// Binding to port 0 lets the operating system pick an unused port; the listener is stopped
         /// again so the server, or nothing at all, can use that number.
         /// </summary>
@@ -37,6 +46,29 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        private void SaveSettings()
+        {
+            savedKnmiUri = ConfigurationManager.AppSettings["KnmiUri"];
+            savedTimeType = ProjectController.Instance.TempProject.ProjectTimeType;
+            settingsSaved = true;
+        }
+
+        /// <summary>
+        /// Puts back what SaveSettings recorded; a setting that was absent is removed again rather
+        /// than left behind with a null value.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            if (!settingsSaved)
+                return;
+            if (savedKnmiUri == null)
+                ConfigurationManager.AppSettings.Remove("KnmiUri");
+            else
+                ConfigurationManager.AppSettings["KnmiUri"] = savedKnmiUri;
+            ProjectController.Instance.TempProject.ProjectTimeType = savedTimeType;
+            settingsSaved = false;
         }
 
         private KnmiServer StartServer()
@@ -57,7 +89,9 @@
             server.Start();
             // The webservice reads its address from the KnmiUri setting, so this must be set
             // before the download; a UTC project keeps the stored times equal to the UT hours in
-            // the file.
+            // the file. Both are shared with the other tests, so their present values are saved
+            // first and put back when the test is done.
+            SaveSettings();
             ConfigurationManager.AppSettings["KnmiUri"] = "http://127.0.0.1:" + port + "/";
             ProjectController.Instance.TempProject.ProjectTimeType = ProjectTimeType.UTC;
             return server;
@@ -93,25 +127,42 @@
             }
             finally
             {
-                // Stopped in finally so the server does not keep running when an assert fails.
-                server.Stop();
+                // Stopped in finally so the server does not keep running when an assert fails, and
+                // the settings StartServer changed are put back even if stopping throws.
+                try
+                {
+                    server.Stop();
+                }
+                finally
+                {
+                    RestoreSettings();
+                }
             }
         }
 
         [Fact]
         public async Task GetAndSaveKnmiData_WithNothingListening_IsWebserviceUnReachable()
         {
-            // FreePort releases the port it found, so requests to this address find nothing
-            // listening.
-            ConfigurationManager.AppSettings["KnmiUri"] = "http://127.0.0.1:" + FreePort() + "/";
+            SaveSettings();
+            try
+            {
+                // FreePort releases the port it found, so requests to this address find nothing
+                // listening.
+                ConfigurationManager.AppSettings["KnmiUri"] = "http://127.0.0.1:" + FreePort() + "/";
 
-            var (result, dataSeriesId, response) = await KnmiWebservice.GetAndSaveKnmiData(Station.deBilt, new DateTime(2020, 1, 2), new DateTime(2020, 1, 2), 0m);
+                var (result, dataSeriesId, response) = await KnmiWebservice.GetAndSaveKnmiData(Station.deBilt, new DateTime(2020, 1, 2), new DateTime(2020, 1, 2), 0m);
 
-            Assert.Equal(KnmiDownloadResult.WebserviceUnReachable, result);
-            Assert.Equal(-1, dataSeriesId);
-            // Even when the service cannot be reached a response object comes back, carrying a
-            // non-empty reason phrase.
-            Assert.False(string.IsNullOrEmpty(response.ReasonPhrase));
+                Assert.Equal(KnmiDownloadResult.WebserviceUnReachable, result);
+                Assert.Equal(-1, dataSeriesId);
+                // Even when the service cannot be reached a response object comes back, carrying a
+                // non-empty reason phrase.
+                Assert.False(string.IsNullOrEmpty(response.ReasonPhrase));
+            }
+            finally
+            {
+                // The dead address must not stay in the shared setting for the tests that follow.
+                RestoreSettings();
+            }
         }
     }
 }
